When an action template cannot be imported because no usable project feed is found in its space, the import fails with only "Expected to find at least one feed of type OctopusProject". The message does not name the template, the space that was searched, or whether any feed matched at all. A matching feed of the wrong type gives the same text as finding nothing. During a large migration this makes the failure hard to trace. The error should say which template and which space were involved, and whether nothing matched or which feed matched instead.

Today `Convert` runs a single Nevermore query over `Feed`. The query matches either a project-type feed in the template's space or the built-in releases feed, in that space or with no space. It takes `First()` and casts the result with `as OctopusProjectFeed`. Two different situations reach the same `builtInFeed == null` check. In the first, the query returns nothing, which probably comes back as null from `First()`. In the second, the first match is some other kind of feed and the `as` cast turns it into null. Both throw an `InvalidOperationException` whose text names only `FeedType.OctopusProject`.

The importer runs early in the import order, before the deployment process, and it runs once per template across possibly many spaces. If the destination space has not been given its project feed, or a built-in releases row is stored as an unexpected feed class, the operator sees a bare sentence. It names no template, no space and no feed. Telling the two cases apart would need a database query by hand.

I want the failure to carry the context the method already holds. That context is the destination `spaceId` taken from `actionTemplate.SpaceId`, plus `source.SourceId` and `source.SourceSpaceId`. When a feed did match but had the wrong class, I also want its `Id` and its runtime type name. So I keep the untyped `Feed` that the query returns and check it twice: once for null and once for the cast. Each check gets its own message. Both messages keep the existing opening sentence, "Expected to find at least one feed of type OctopusProject", so anyone searching logs for the old text still finds them. The exception type stays `InvalidOperationException`.

I move the lookup into a small static method beside the other helpers, named `FindProjectFeed`. That fits the file, where several other steps of `Convert` are already static helpers. `Convert` then reads as a sequence of steps again. The comment in `Convert` about the as-cast giving null becomes false, so I replace it with a short one. The new method's summary states the matching rules. The `ConvertPackageReferences` summary says the feed is "found in Convert". I reword it to name the new lookup, since the feed is now found there. A second helper, `DescribeSpace`, formats a space id. The query can run with a null space id, and then only the space-less built-in branch can match. A null or empty id should print as "space (none)" rather than an empty gap.

I considered wrapping the logo `Remap` call and the reference remapping in try/catch to add template context. That would change the exception types those calls raise, and the import process may depend on them. I cannot add context to those without changing behaviour, so I leave them alone. I also keep `First()` rather than switching to a list to report every candidate. Changing how rows are fetched could change which feed wins when several match, and that is a behaviour change, not a diagnostic one.

Take destination space "Spaces-2", source id "ActionTemplates-7" from source space "Spaces-1", and a query that finds nothing. Today the message is "Expected to find at least one feed of type OctopusProject". Afterwards it is "Expected to find at least one feed of type OctopusProject in space Spaces-2 while importing action template ActionTemplates-7 from space Spaces-1, but no feed matched". Suppose instead the first match is "feeds-builtin-releases" stored as some other feed class, say `BuiltInFeed`. The new message ends with "but the first matching feed feeds-builtin-releases is a BuiltInFeed". With a null space id, both messages say "in space (none)".

The success path is unchanged. The same query with the same parameters returns the same feed, which goes to `ConvertPackageReferences` as before. The later steps on the template are untouched. `feed.Id` is probably the document id that the `[Id]` column in the query refers to. That still has to be checked against `Feed`.

A test should cover the cases separately. An empty feed table should throw with the space and source id in the message and "no feed matched". A non-project feed as the first match should throw naming that feed's id and type. A null space id should produce "space (none)". A normal project feed should still flow through unchanged.

@@ -29,19 +29,8 @@
             var actionTemplate = base.Convert(source, context, destinationId, existing);
             var spaceId = actionTemplate.SpaceId;
             
-            // Matches a project-type feed in the template's space, or the built-in releases feed
-            // in that space, or a built-in releases feed with no space. First takes one match, and
-            // the as-cast gives null when that match is not an OctopusProjectFeed; the check below
-            // then throws.
-            var builtInFeed = context.Transaction.Query<Feed>()
-                              .Where("(([FeedType]=@feedType OR [Id]='feeds-builtin-releases') AND [SpaceId]=@spaceId) OR ([Id]='feeds-builtin-releases' AND [SpaceId] IS NULL)")
-                              .Parameter("feedType", FeedType.OctopusProject)
-                              .Parameter("spaceId", spaceId)
-                              .First() as OctopusProjectFeed;
-            if (builtInFeed == null)
-            {
-                throw new InvalidOperationException($"Expected to find at least one feed of type {FeedType.OctopusProject}");
-            }
+            // Throws with the template and space named when no usable project feed is found.
+            var builtInFeed = FindProjectFeed(source, context, spaceId);
 
             ConvertPackageReferences(builtInFeed, actionTemplate);
 
@@ -71,6 +60,33 @@
             }
 
             return actionTemplate;
+        }
+
+        /// <summary>
+        /// Matches a project-type feed in the template's space, or the built-in releases feed in
+        /// that space, or a built-in releases feed with no space, and takes the first match. When
+        /// nothing matches, or the match is not an OctopusProjectFeed, the exception names the
+        /// template, the space searched and, if there was a match, that feed's id and type.
+        /// </summary>
+        static OctopusProjectFeed FindProjectFeed(ImportedDocument source, ImportContext context, string spaceId)
+        {
+            var feed = context.Transaction.Query<Feed>()
+                       .Where("(([FeedType]=@feedType OR [Id]='feeds-builtin-releases') AND [SpaceId]=@spaceId) OR ([Id]='feeds-builtin-releases' AND [SpaceId] IS NULL)")
+                       .Parameter("feedType", FeedType.OctopusProject)
+                       .Parameter("spaceId", spaceId)
+                       .First();
+            if (feed == null)
+            {
+                throw new InvalidOperationException($"Expected to find at least one feed of type {FeedType.OctopusProject} in {DescribeSpace(spaceId)} while importing action template {source.SourceId} from {DescribeSpace(source.SourceSpaceId)}, but no feed matched");
+            }
+
+            var projectFeed = feed as OctopusProjectFeed;
+            if (projectFeed == null)
+            {
+                throw new InvalidOperationException($"Expected to find at least one feed of type {FeedType.OctopusProject} in {DescribeSpace(spaceId)} while importing action template {source.SourceId} from {DescribeSpace(source.SourceSpaceId)}, but the first matching feed {feed.Id} is a {feed.GetType().Name}");
+            }
+
+            return projectFeed;
         }
 
         /// <summary>
@@ -124,12 +140,20 @@
         }
 
         /// <summary>
-        /// Passes the project feed found in Convert to the shared package backward-compatibility
-        /// polyfill, which updates the template's packages.
+        /// Passes the project feed found by FindProjectFeed to the shared package
+        /// backward-compatibility polyfill, which updates the template's packages.
         /// </summary>
         static void ConvertPackageReferences(OctopusProjectFeed octopusProjectFeed, ActionTemplate actionTemplate)
         {
             DeploymentActionPackageBackwardsCompatibility.PolyfillPackages(octopusProjectFeed, actionTemplate);
         }
+
+        /// <summary>
+        /// Formats a space id for error messages; a null or empty id reads as "space (none)".
+        /// </summary>
+        static string DescribeSpace(string spaceId)
+        {
+            return string.IsNullOrEmpty(spaceId) ? "space (none)" : "space " + spaceId;
+        }
     }
 }
